When these option file tests fail, they say very little. A wrong checksum shows up as a mismatch between two four-byte arrays, not as the 32-bit values a person would compare with the reference. A wrong saved file means two 0x400-byte arrays differ, with no sign of whether only the checksum field is off or other bytes changed. The error-box test glues all window titles into one string, so a missing box, an extra window and a wrong title all look alike. Failures should name the values, offsets and windows involved.

The checksum test compares `BitConverter.GetBytes(expected)` with the result of `GetChecksum` through `Assert.Equal` on byte arrays, and does this twice. Once on clean data, once after flipping byte 0 and the field. When either fails, the message shows two arrays of four bytes each. The test data holds the expected value as a hex literal such as `0x68B7150Fu`, and that is also what a reference computation prints. Turning little-endian bytes back into that number by hand is tedious. A reader also can't tell which of the two calls failed, the clean one or the tampered one.

I want a small formatter that prints a four-byte result both as a 32-bit hex value and as its raw bytes. It should still cope with a null result or a result of the wrong length, rather than throwing inside the failure message. For `expected = 0x68B7150F` on a little-endian machine it prints "0x68B7150F (0F-15-B7-68)". I'll wrap that in an assertion helper that takes a context string. It uses `SequenceEqual` against `BitConverter.GetBytes(expected)` and says either "clean data" or "byte 0 and field 0x108 flipped". Comparing with `SequenceEqual` keeps the check exactly as strict as the array `Assert.Equal` it replaces: same length, same bytes, same order. I considered comparing `BitConverter.ToUInt32` values instead, but that would quietly accept an array longer than four bytes, so I'm not doing that.

The save test reads the written file and compares it with `Assert.Equal(wanted, File.ReadAllBytes(path))`. The interesting question after a failure is where the file differs. Only the four field bytes should have changed. A helper can list every differing offset with the wanted and actual byte, capped at a handful so a wholesale mismatch doesn't flood the output. It also reports a length mismatch by itself.

For example, suppose `SaveOF` wrote the input back untouched for the non-2010 case. The field at 0x108 then still holds the generated data. Byte 0x108 is (264 * 31 + 7) & 0xFF = 0xFF where 0x0F is wanted, and 0x109 is 0x1E where 0x15 is wanted. The message would read "4 differing bytes: 0x108: wanted 0F, got FF; 0x109: wanted 15, got 1E; ...". That points straight at a missing checksum write. Today the same failure is one large array mismatch. I keep the original `Assert.Equal` after the new check, so nothing is loosened.

The error-box test collects titles with `shown += form.Text` and compares the joined string with " Error writing the file!". If no form ever appears, `shown` stays null and the failure only says null was not the expected string. If two windows show up, their titles run together with no separator. I'll collect titles into a list instead. Then I'll assert there was exactly one window, with a message that gives the count and the titles separated by " | ". After that I check the single title against the same text as before.

This is slightly stricter than the old check. Two windows whose titles happened to concatenate to the expected text used to pass, and now they don't. That is the behaviour the test intends anyway. The list needs `System.Collections.Generic`, so that import joins the existing usings.

The timer still ticks every 500 ms and still closes every open form, so the blocking `SaveOF` call returns the same way as before. Adding to a list inside the tick handler is safe because the handler runs on the test thread's message loop, just as the string concatenation did.

None of this touches `OptionFile` or the expected checksums in the `InlineData` rows. What the tests pin down stays the same: the CRC over the summed range with the field zeroed, the written file differing from the input only in the field, and a failed write returning false after one error box with the given title. Only the failure output becomes readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,36 @@
             return data;
         }
 
+        // Shows a checksum as its 32-bit value and its raw bytes, so a mismatch can be read
+        // against the hex literals in the test data.
+        static string Describe(byte[] bytes)
+        {
+            if (bytes == null)
+                return "null";
+            if (bytes.Length != 4)
+                return "length " + bytes.Length + " (" + BitConverter.ToString(bytes) + ")";
+            return "0x" + BitConverter.ToUInt32(bytes, 0).ToString("X8") + " (" + BitConverter.ToString(bytes) + ")";
+        }
+
+        static void AssertChecksum(uint expected, byte[] actual, string context)
+        {
+            byte[] wanted = BitConverter.GetBytes(expected);
+            Assert.True(actual != null && actual.SequenceEqual(wanted),
+                context + ": expected " + Describe(wanted) + ", got " + Describe(actual));
+        }
+
+        // Lists the offsets where the written file differs, so a failure shows whether only the
+        // checksum field or other bytes went wrong.
+        static string DescribeDifferences(byte[] wanted, byte[] actual)
+        {
+            if (wanted.Length != actual.Length)
+                return "length " + actual.Length + " instead of " + wanted.Length;
+            string[] offsets = Enumerable.Range(0, wanted.Length).Where(i => wanted[i] != actual[i])
+                .Select(i => "0x" + i.ToString("X3") + ": wanted " + wanted[i].ToString("X2") + ", got " + actual[i].ToString("X2"))
+                .ToArray();
+            return offsets.Length == 0 ? null : offsets.Length + " differing bytes: " + string.Join("; ", offsets.Take(16));
+        }
+
         // Expected values from python3:
         //   d = bytearray((i*31+7) & 0xFF for i in range(0x400)); d[field:field+4] = bytes(4)
         //   zlib.crc32(bytes(d[start:]))  with (field, start) = (0x108, 0x100) and (0x188, 0x180)
@@ -26,7 +57,8 @@
         public void GetChecksumIsCrc32OfTheSummedRangeWithTheFieldZeroed(bool pes2010, int field, uint expected)
         {
             byte[] data = MakeData();
-            Assert.Equal(BitConverter.GetBytes(expected), new OptionFile().GetChecksum(ref data, pes2010));
+            AssertChecksum(expected, new OptionFile().GetChecksum(ref data, pes2010),
+                "clean data, pes2010: " + pes2010);
 
             // bytes before the summed range and an old value in the field do not count
             data = MakeData();
@@ -34,7 +66,8 @@
             data[0] ^= 0xFF;
             // The field is zeroed before hashing, so its old value must not matter.
             data[field] ^= 0xFF;
-            Assert.Equal(BitConverter.GetBytes(expected), new OptionFile().GetChecksum(ref data, pes2010));
+            AssertChecksum(expected, new OptionFile().GetChecksum(ref data, pes2010),
+                "byte 0 and field 0x" + field.ToString("X3") + " flipped, pes2010: " + pes2010);
         }
 
         [Theory]
@@ -49,7 +82,10 @@
             byte[] wanted = MakeData();
             // The written file must match the input with only the four field bytes replaced.
             Buffer.BlockCopy(BitConverter.GetBytes(expected), 0, wanted, field, 4);
-            Assert.Equal(wanted, File.ReadAllBytes(path));
+            byte[] written = File.ReadAllBytes(path);
+            string differences = DescribeDifferences(wanted, written);
+            Assert.True(differences == null, "SaveOF(pes2010: " + pes2010 + ") wrote " + differences);
+            Assert.Equal(wanted, written);
             File.Delete(path);
         }
 
@@ -58,7 +94,7 @@
         {
             // A fresh GUID folder does not exist, so the write must fail.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.bin");
-            string shown = null;
+            List<string> titles = new List<string>();
             Timer timer = new Timer { Interval = 500 };
             // SaveOF blocks in the error box; the tick closes every open form so the call can
             // return.
@@ -66,7 +102,7 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    shown += form.Text;
+                    titles.Add(form.Text);
                     form.Close();
                 }
             };
@@ -75,7 +111,9 @@
             byte[] data = MakeData();
             Assert.False(new OptionFile().SaveOF(ref data, path, false));
             timer.Stop();
-            Assert.Equal(" Error writing the file!", shown);
+            Assert.True(titles.Count == 1,
+                "expected one error box, saw " + titles.Count + ": [" + string.Join(" | ", titles) + "]");
+            Assert.Equal(" Error writing the file!", titles[0]);
         }
     }
 }
